The tutorial villager gets stuck on players it has no business with. Someone who has finished the tutorial and steps back from close by stays the focus until more than 20 units away. Someone flagged with NPCsDontStare can pin it the same way. Meanwhile it never turns idly and does not look for anyone else, so a newcomer may be ignored. A focused player beyond 20 units also stops the idle turning. In all these cases the villager should drop its gaze, look around as if nobody were there, and be free to notice another player. Greeting, watching and waving should otherwise stay as they are.

The trouble sits in the part of the loop that runs once a player is in focus. It measures the distance and walks a chain of bands: under 5.0 and not greeted, under 7.0, over 20.0, and finally a band for players who may be stared at and have not finished the tutorial. That chain has no final else. A player who fits none of the bands gets no reaction, and that includes not letting go of a gaze that is already on them.

Two kinds of player fall through. One has HasCompletedTutorial set and stands from 7.0 up to 20.0 units away. The other has NPCsDontStare set: under 7.0 the band is entered but its only statement is skipped, and from 7.0 to 20.0 the last condition fails. In both cases the LookAt target from an earlier pass is left alone. I infer that LookAt is sticky, because the code explicitly passes EntityId.NullEntityId when it wants the gaze released.

What makes this worse than a lingering stare is the block above the bands. Whenever IsLookingAtEntity is true for the focused player, playerFocusGrace is pushed to at least 100,000 steps ahead, and the loop yields for 500 steps. As long as the focused player can still be fetched, they are only dropped, and a new nearest player only searched for, once that grace has run out. So a stare nobody asked for keeps renewing the focus, and the focus keeps the search from running.

Take a player who has finished the tutorial and stands at 6.0 units, already greeted. The under-7.0 band calls LookAt on them. They walk back to 15.0 units. Under the present lines 15.0 is not under 5.0, not under 7.0 and not over 20.0, and the last condition fails on HasCompletedTutorial. Nothing happens, the villager is probably still looking at them, and the grace is renewed on every pass. A beginner who then arrives at 10.0 units is not considered until the first player passes 20 units or otherwise leaves the villager's gaze.

With the new lines the same player at 15.0 units yields Attention.None. The grace is not extended but reset to a fresh Timestep, the gaze goes to NullEntityId, and the next pass searches for the nearest visible player again. The beginner at 10.0 units is nearer than 15.0, so the search should return them, and they get Attention.Beckon: the villager looks at them and waves once it is facing them and the wave delay has passed.

The second gap is idle turning. The random heading is picked only in the else branch for having no player at all. A focused player at 25.0 units makes the villager drop its gaze and clear the grace, but on each pass the search may well hand back that same distant player, so the else branch is never reached and the villager stands rigid. From the villager's point of view, someone beyond 20 units and nobody at all ought to look the same.

I could patch this with one more else at the end of the chain that calls LookAt with NullEntityId. That would leave the NPCsDontStare case under 7.0 uncovered, since that band is entered and then does nothing, and it would need a third copy of the release code. The underlying problem is that deciding whether a player matters is tangled up with acting on the decision, so a forgotten case simply disappears. I prefer to decide first, in ChooseAttention, and act afterwards in a switch whose default is the idle behaviour.

ChooseAttention keeps the existing bounds. An ungreeted player under 5.0 still comes first, even with NPCsDontStare set, because the present first band does not look at that flag either. After that, beyond 20.0 or NPCsDontStare gives None, under 7.0 gives Watch, and the rest is Beckon or None depending on HasCompletedTutorial. The strictness of the comparisons matters: exactly 7.0 is not Watch and exactly 20.0 is still Beckon for an unfinished player, as now. HasGreeted is still consulted only when the distance is under 5.0, so the stored variables are read no more often than before.

The decision has to come before the deadline block, not after it. If the deadlines were still pushed for a player who deserves no attention, pickDirectionDelay would move to 1,000,000 steps ahead on every pass in which the villager happens to face them. Should IsLookingAtEntity go by where the villager faces rather than by its LookAt target, which I have not confirmed, idle turning would never start. Requiring the attention to be something other than None avoids depending on the answer.

The existing push also gives a decent pause for free. Say the villager last watches someone at step 29,999,500, which puts pickDirectionDelay at 30,999,500 or later. At step 30,000,000 that person drops to None. The gaze is released at once, but the first random turn waits until the deadline has passed, at the earliest on the pass at 31,000,000, since the comparison is a strict less-than. The villager does not whip round the moment someone walks off.

Idle behaviour now has two callers, the default case and the branch with no player, so it goes into LookAroundIdly. It takes the current deadline and returns the next one, because the deadline lives in a local of the iterator. Keeping it there matters: the script is a shared static Instance, and an instance field would mix the timers of every villager running it. The random range stays at 2,000,000 to 20,000,000 steps and the heading is computed as before.

The Greet case keeps its current behaviour when the player is not standing or cannot be seen: no interaction, no change of gaze, no idle turn. I considered treating that as None, but a player in mid-jump would then make the villager look away just before saying hello, which is worse. The check against CanSeePlayer keeps its reused buffers and by-ref arguments, so it stays in the loop and does not move into the decision method.

One limitation remains on purpose. A greeted player who stands within 7.0 units and may be stared at is still watched, and still holds the focus through the grace. Choosing the most deserving among several players would need a query other than the nearest visible one, and I would have to check what the universe facade offers for that. Likewise, when the nearest player is one to ignore, the search can return them again on each pass. That costs no more than today, because a player who is not being looked at already has no grace.

Tests should drive the script pass by pass with a fake player. The cases I want are a finished player at 6.0 then 15.0 units, where the gaze is cleared and a second player at 10.0 is picked up afterwards; an NPCsDontStare player, already greeted, at 4.0, whose gaze is released; an unfinished player at 7.0 and at 20.0, both still looked at; and a player at 25.0, where a heading is eventually set. An ungreeted, standing, visible player at 4.0 must still trigger Interact, with and without NPCsDontStare. The comments that describe the bands and the focus grace need to follow the new behaviour too.

@@ -1,8 +1,10 @@
 /*
  * Runs the tutorial villager until the village global "farmFanTutorialFinished" is true and no
  * temporary stay is requested for the current day. Until then it blocks gifting and night
- * teleport, watches the nearest visible player every 500 steps, greets players who have not been
- * greeted yet and waves at players who have not finished the tutorial. When released, it hands off
+ * teleport, checks the nearest visible player every 500 steps, greets players who have not been
+ * greeted yet and waves at players who have not finished the tutorial. A player who calls for none
+ * of this does not hold its gaze: the villager looks away and turns to random headings, just as it
+ * does when nobody is there. When released, it hands off
  * to the festival totem, to home during the day phase window, or to a weighted random activity.
  * HasGreeted reads the greeting flag from the player's stored dialogue variables. The path, tile
  * and ray caches are allocated once and reused by every line-of-sight check.
@@ -21,6 +23,16 @@
     public class TutorialNpcScript : IScript {
         public static TutorialNpcScript Instance = new TutorialNpcScript();
 
+        /// <summary>
+        /// What the focused player calls for on one pass of the tutorial loop.
+        /// </summary>
+        private enum Attention {
+            None,   // Release the gaze and behave as if nobody were there.
+            Greet,  // Start the dialogue as soon as the player stands in plain sight.
+            Watch,  // Look at the player, nothing more.
+            Beckon, // Look at the player and wave now and then.
+        }
+
         public string Code() {
             return "dornenor.script.TutorialNpcScript";
         }
@@ -93,7 +105,8 @@
                 }
 
                 // An expired focus grace drops the cached player, which forces a fresh
-                // nearest-player search.
+                // nearest-player search. A player who gets no attention is left without any
+                // grace, so such a player never keeps the villager from noticing another one.
                 if (playerFocusGrace < villager.Step) {
                     player = null;
                 }
@@ -113,51 +126,62 @@
                         continue;
                     }
 
+                    Attention attention = ChooseAttention(villager, player);
                     bool lookingAtPlayer = villager.EntityLogic.IsLookingAtEntity(playerId);
-                    if (lookingAtPlayer) {
+                    // Merely facing a player who gets no attention must not prolong the focus or
+                    // hold back the idle turning.
+                    if (lookingAtPlayer && attention != Attention.None) {
                         // Timestep.Max only ever pushes these deadlines later, so watching a
                         // player cannot shorten them.
                         pickDirectionDelay = Timestep.Max(pickDirectionDelay, villager.Step + 1000 * 1000L);
                         playerFocusGrace = Timestep.Max(playerFocusGrace, villager.Step + 100 * 1000L);
                     }
 
-                    double dist = (player.Physics.Position - villager.EntityLogic.Position()).Length();
-                    // Distance bands are tested in order. For example, an already greeted player
-                    // at 4.0 units fails the first test and lands in the under-7.0 band, where the
-                    // villager only looks. Within 5.0 units, an ungreeted player who is standing
-                    // and can be seen is interacted with.
-                    if (dist < 5.0 && !HasGreeted(villager, player)) {
-						if (player.Physics.StandingPosition.HasValue && DialogueState.CanSeePlayer(player, villager, pathCache, tilesCache, thickPathCache, ref eyeRayCacheQuery, ref eyeRayCacheResult)) {
-                            villager.Interact(player, villager.EntityLogic);
-                        }
-                    } else if (dist < 7.0) {
-                        if (!player.PlayerEntityLogic.NPCsDontStare) villager.LookAt(playerId);
-                    } else if (dist > 20.0) {
-                        villager.LookAt(EntityId.NullEntityId);
-                        playerFocusGrace = new Timestep();
-                    } else if (!player.PlayerEntityLogic.NPCsDontStare && !player.PlayerEntityLogic.HasCompletedTutorial) {
-                        villager.LookAt(playerId);
-                        if (dontWaveDelay < villager.Step) {
+                    switch (attention) {
+                        case Attention.Greet:
+                            // A player who is in mid-air or out of sight is left for a later pass,
+                            // without any change to the gaze.
+                            if (player.Physics.StandingPosition.HasValue && DialogueState.CanSeePlayer(player, villager, pathCache, tilesCache, thickPathCache, ref eyeRayCacheQuery, ref eyeRayCacheResult)) {
+                                villager.Interact(player, villager.EntityLogic);
+                            }
+                            break;
+                        case Attention.Watch:
+                            villager.LookAt(playerId);
+                            break;
+                        case Attention.Beckon:
+                            villager.LookAt(playerId);
                             // A wave happens only while the villager already faces the player. The
                             // next wave waits for the emote's length plus a random 100,000 to
                             // 5,000,000 steps.
-                            if (lookingAtPlayer) dontWaveDelay = villager.Step + villager.Emote("dornenor.emote.Wave") + GameContext.RandomSource.NextLong(100000, 5000000);
-                        }
+                            if (lookingAtPlayer && dontWaveDelay < villager.Step) {
+                                dontWaveDelay = villager.Step + villager.Emote("dornenor.emote.Wave") + GameContext.RandomSource.NextLong(100000, 5000000);
+                            }
+                            break;
+                        default:
+                            playerFocusGrace = new Timestep();
+                            pickDirectionDelay = LookAroundIdly(villager, pickDirectionDelay);
+                            break;
                     }
                 } else {
-                    villager.LookAt(EntityId.NullEntityId);
-                    if (pickDirectionDelay < villager.Step) {
-                        var h = GameContext.RandomSource.NextVector2DInSphere().Normalized();
-                        var heading = Heading.FromVector(new Vector3D(h.X, 0.0, h.Y));
-                        villager.SmoothSetHeading(heading);
-                        // With no player in view, the villager turns to a random horizontal
-                        // heading every 2,000,000 to 20,000,000 steps.
-                        pickDirectionDelay = villager.Step + GameContext.RandomSource.Next(2 * 1000000, 20 * 1000000);
-                    }
+                    pickDirectionDelay = LookAroundIdly(villager, pickDirectionDelay);
                 }
 
                 yield return villager.Step + 500L;
             }
+        }
+
+        /// <summary>
+        /// Decides what the player calls for. The tests run in order: an ungreeted player within
+        /// 5.0 units is greeted even when NPCsDontStare is set, while an already greeted player at
+        /// 4.0 units is only watched. Beyond 7.0 units only players who still have the tutorial
+        /// ahead of them matter, and beyond 20.0 units nobody does.
+        /// </summary>
+        private Attention ChooseAttention(Villager villager, Entity player) {
+            double dist = (player.Physics.Position - villager.EntityLogic.Position()).Length();
+            if (dist < 5.0 && !HasGreeted(villager, player)) return Attention.Greet;
+            if (dist > 20.0 || player.PlayerEntityLogic.NPCsDontStare) return Attention.None;
+            if (dist < 7.0) return Attention.Watch;
+            return player.PlayerEntityLogic.HasCompletedTutorial ? Attention.None : Attention.Beckon;
         }
 
         /// <summary>
@@ -170,5 +194,21 @@
             Blob storageBlob = playerStorage.Get().FetchBlob("persistent").FetchBlob(villager.GetDialogueStorageString()).FetchBlob("yarnVariables");
             return storageBlob.GetDouble("said_hi", 0.0) > 0;
         }
+
+        /// <summary>
+        /// Releases the gaze and, once the given deadline has passed, turns the villager to a
+        /// random horizontal heading. Returns the deadline for the next turn, which is 2,000,000
+        /// to 20,000,000 steps away after a turn and unchanged otherwise.
+        /// </summary>
+        private Timestep LookAroundIdly(Villager villager, Timestep pickDirectionDelay) {
+            villager.LookAt(EntityId.NullEntityId);
+            if (pickDirectionDelay < villager.Step) {
+                var h = GameContext.RandomSource.NextVector2DInSphere().Normalized();
+                var heading = Heading.FromVector(new Vector3D(h.X, 0.0, h.Y));
+                villager.SmoothSetHeading(heading);
+                pickDirectionDelay = villager.Step + GameContext.RandomSource.Next(2 * 1000000, 20 * 1000000);
+            }
+            return pickDirectionDelay;
+        }
     }
 }
